Listing the burner devices is all or nothing. If one drive reports a COM error while it is being examined, or two drives report the same id, GetBurnerDevices throws and the caller gets none of the burners that work. One faulty drive should not stop a user from burning on another.

Return every burner that can be examined, and leave out a drive that fails with a COM error. When ids clash, keep the first drive. If no burner is found and a drive failed, the caller must still get the COM error, not an empty table. Document this behaviour.

GetBurnerDevices examines each drive inside a try block that has a finally but no catch. The finally releases the temporary recorder, which is right, but it does nothing to contain a failure. Whatever InitializeDiscRecorder, IsABurnerDevice or the Imapi2Device constructor throws leaves the loop and the method. writableDevices is a local, so the burners already collected go with it, and the drives further along are never looked at. The comment above Hashtable.Add admits a second way to the same loss: two drives with the same id make Add throw.

Take three drives: A is a burner, B fails in InitializeDiscRecorder with a COMException, and C is a burner. Today A goes into the table, B throws, and the caller receives the exception and neither A nor C. With the new lines B's exception is remembered, its recorder is still released by the finally, the loop moves on to C, and the returned table holds A and C. For two burners that both report the id X, the present Add throws an ArgumentException on the second. The new ContainsKey check leaves the first in place and returns a table with one entry.

The natural boundary is the try block that already exists for each drive. A catch between it and the finally covers all the work on that drive and keeps the release as it is. Wrapping only InitializeDiscRecorder would be too narrow, because the writability test and the device constructor probably talk to the drive as well. Wrapping the whole loop would be too wide, because it would still give up on the drives after the faulty one. I catch COMException and nothing broader: that is how a failing IMAPI2 call normally surfaces through interop, while a programming error such as a null reference should stay loud. Some HRESULTs are mapped to other exception types, access denied for instance, and those keep propagating as they do now.

Simply swallowing the error would create a new problem. On a machine whose only drive fails, the caller would get an empty table and conclude that there is no burner, although nobody knows that. So I keep the first failure, and after the loop, if the table is empty and a failure was recorded, I throw it. With a single failing drive the caller sees a COMException today and still sees the same exception object, with its error code, afterwards. The only loss is that rethrowing it from the end of the method resets its stack trace, which I accept in order to keep the type and code that a caller may already catch. A machine whose drives all examine cleanly but cannot write still gets an empty table.

With both a working burner and a failed drive, the method returns normally and the caller is not told about the failed one. That is the point of the change, but it is a visible difference, so the doc comment has to say it, together with the rule for clashing ids and the case that still throws. The existing sentence about what is left out becomes incomplete and needs extending.

For a clash of ids I prefer the check before Add to assigning through the indexer, which would silently replace a device already in the table with a later one. The Imapi2Device that loses is simply not stored. It probably holds a recorder of its own, which is then left to garbage collection, just as it is today when Add throws. Whether the class offers an explicit release still has to be checked, so I do not call one.

Tests should pin down four outcomes: a failing drive between two burners yields both burners, a lone failing drive yields its COMException, two equal ids yield one entry holding the first device, and a failing drive's recorder is still released. The COM objects are created directly in the method, so automating this probably needs a seam or suitable hardware. Apart from that, the change only needs the import for COMException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 using norvaLin.Utilities.CDBurn;
 
@@ -15,11 +16,18 @@
     {      
         /// <summary>
         /// The table maps each burner's UniqueId to its device. Drives without a writable profile
-        /// are left out.
+        /// are left out, and so are drives that fail with a COM error while they are examined.
         /// </summary>
+        /// <remarks>
+        /// If two drives report the same id, only the first one is returned.
+        /// </remarks>
+        /// <exception cref="COMException">
+        /// No burner was found and at least one drive failed. The first failure is thrown.
+        /// </exception>
         public Hashtable GetBurnerDevices()
         {
             Hashtable writableDevices = new Hashtable();
+            COMException firstFailure = null;
 
             // Loop through each device available on the system
             MsftDiscMaster2 discMaster = new MsftDiscMaster2Class() as MsftDiscMaster2;
@@ -38,8 +46,21 @@
                     {
                         // Create a burner device for it and add it to the list of device
                         Imapi2Device device = new Imapi2Device(discMaster, deviceId);
-                        // Hashtable.Add throws if two drives report the same id.
-                        writableDevices.Add(device.UniqueId, device);
+                        // Hashtable.Add throws if two drives report the same id, which would
+                        // lose the whole table. Keep the first drive instead.
+                        if (!writableDevices.ContainsKey(device.UniqueId))
+                        {
+                            writableDevices.Add(device.UniqueId, device);
+                        }
+                    }
+                }
+                catch (COMException ex)
+                {
+                    // One faulty drive must not hide the others. Remember the first failure
+                    // in case no burner is found at all.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
                     }
                 }
                 finally
@@ -49,7 +70,13 @@
                 }
             }
 
-            // Return a list of all devices available with burner capabilities
+            // An empty table would claim that there is no burner, which is unknown if a drive failed
+            if (writableDevices.Count == 0 && firstFailure != null)
+            {
+                throw firstFailure;
+            }
+
+            // Return a list of all examined devices with burner capabilities
             return writableDevices;
         }
 
